The Create User details page repeats the same search for a stored property entry every time it needs one: twice per field when saving, once per field when loading, and once more for the email check. The rule for matching an entry by its name is therefore spelled out 28 times, and the field and entry name that matter on each line are buried in it. The matching rule should be stated once, so that it can be read and changed in one place. Stored values, the order of reads and writes, and the behaviour for missing or repeated entries must stay as they are.

The page keeps its data in the first wizard page's `_propertyList`, where each entry has a `Name` child and a `Value` child. Whenever the code needs an entry, it writes out a full `Single` query over that list, comparing `tmp.Element("Name").Value` with a literal. In `ApplyToActivity` this happens in both branches of each of nine fields, in the loading code once for each of nine values, and in the email check once. That makes 28 copies of one rule.

The cost is mostly in reading and in later changes. In a line such as the one for `txtOffice`, the useful facts are the control and the entry name "Office", yet most of the text is the query. The names also do not always follow the controls: `txtCountryRegion` goes to "Country" and `txtStateProvince` to "State". A wrong name is easy to overlook when it sits in the middle of a long expression, and any change to how entries are matched has to be made in 28 places.

I want a private method, `GetPropertyEntry`, that takes the name and returns the whole matching entry. It holds the same `Single` call with the same comparison. Returning the entry rather than its `Value` child matters, because the email check passes the complete entry to `validateProperties`, while saving and loading only need `Value`. One method then serves all three uses, and the callers that want the value still say `.Element("Value")` themselves.

The return type is `XElement`. The entries are already used through `Element(...)` and `.Value`, and the page already works with `XElement` when it loads values, so no new import is needed. I infer the element type of `_propertyList` from that use; its declaration on the first page is worth a quick check before building.

I considered going further and folding each save branch into one assignment with a conditional, or passing the control to a method that does the whole save. The second needs the control's type, which the save code never names, and both reshape the control flow as well as the lookup. Keeping the `IsEmpty` branches lets each line be compared directly with its predecessor, and the repeated search is the part that hides the names. A dictionary built from the list is a worse fit: it is a second structure to keep in step with the XML, and it reports missing or duplicate names differently.

Take a typed description whose `GetXml` gives `<Expression><Text>Temp</Text></Expression>`. Today the first branch finds the entry named "Description" and assigns that string to its `Value`. With the new method the same entry comes back and the same string is assigned. If the field is empty, both forms assign `string.Empty`. On loading, an "Office" entry with an empty `Value` gives an empty string either way, so the null-or-empty test further on sees the same input.

Now take a list without a "PostalCode" entry. On saving, description through country are written first, then `Single` throws an `InvalidOperationException`, and state is never reached. That stays true, because the method uses `Single` too and the fields are handled in the same order. On loading, the exception arises while the nine values are being read, before any control is filled. A list with two "PostalCode" entries behaves the same way, which is why I do not switch to `First` or `FirstOrDefault`.

Evaluation order deserves a look, since these are assignments through a call. In C# the target of a property assignment is evaluated before the right-hand side, so the entry is found before `GetXml` runs, both now and afterwards. In the email check the entry is still the first argument and is still looked up before `txtEmail.GetXml()` is called again. The condition guarding that check is untouched, so a value built from a data field is still accepted without checking.

Two comments mention `Single` by name at places where the call will no longer stand: the summary on `ApplyToActivity` and the note above the nine reads. What they say about partial writes and about nothing being filled remains right, so only the subject of each sentence changes. The comment about the country and state names stays, since that mismatch remains. Other wizard pages have `ApplyToActivity` and `Initialize` methods of their own, but a private method here touches none of their signatures.

A test should pin the name mapping, as that is where a slip in this change would show. Give each of the nine fields a distinct value, save, and check that every entry holds its own text, with country and state looked at closely. Load from the same list and check that each value reaches its own control. Then clear the fields, save again and expect empty values. Finally, drop "PostalCode" from the list and confirm that the earlier entries have their new values while "State" keeps its old one.

@@ -87,7 +87,7 @@
 		/// <summary>
 		/// Each field writes its expression XML into the Value element of the property entry with
 		/// the matching Name, or an empty string when the field is empty, which Initialize later
-		/// reads as nothing stored. Single throws when a name is missing or repeated. The catch
+		/// reads as nothing stored. The lookup throws when a name is missing or repeated. The catch
 		/// then shows the message, but fields handled before that point keep their new values and
 		/// later ones keep their old ones.
 		/// </summary>
@@ -97,85 +97,85 @@
 			{
 				if (!this.txtDescription.IsEmpty())
 				{
-					(_page1._propertyList.Single(tmp => tmp.Element("Name").Value == "Description").Element("Value")).Value = this.txtDescription.GetXml();
-				}
-				else
-				{
-					(_page1._propertyList.Single(tmp => tmp.Element("Name").Value == "Description").Element("Value")).Value = string.Empty;
+					GetPropertyEntry("Description").Element("Value").Value = this.txtDescription.GetXml();
+				}
+				else
+				{
+					GetPropertyEntry("Description").Element("Value").Value = string.Empty;
 				}
 
 				if (!this.txtOffice.IsEmpty())
 				{
-					(_page1._propertyList.Single(tmp => tmp.Element("Name").Value == "Office").Element("Value")).Value = this.txtOffice.GetXml();
-				}
-				else
-				{
-					(_page1._propertyList.Single(tmp => tmp.Element("Name").Value == "Office").Element("Value")).Value = string.Empty;
+					GetPropertyEntry("Office").Element("Value").Value = this.txtOffice.GetXml();
+				}
+				else
+				{
+					GetPropertyEntry("Office").Element("Value").Value = string.Empty;
 				}
 
 				if (!this.txtTelephoneNum.IsEmpty())
 				{
-					(_page1._propertyList.Single(tmp => tmp.Element("Name").Value == "TelephoneNumber").Element("Value")).Value = this.txtTelephoneNum.GetXml();
-				}
-				else
-				{
-					(_page1._propertyList.Single(tmp => tmp.Element("Name").Value == "TelephoneNumber").Element("Value")).Value = string.Empty;
+					GetPropertyEntry("TelephoneNumber").Element("Value").Value = this.txtTelephoneNum.GetXml();
+				}
+				else
+				{
+					GetPropertyEntry("TelephoneNumber").Element("Value").Value = string.Empty;
 				}
 				
 				if (!this.txtEmail.IsEmpty())
 				{
-					(_page1._propertyList.Single(tmp => tmp.Element("Name").Value == "Email").Element("Value")).Value = this.txtEmail.GetXml();
-				}
-				else
-				{
-					(_page1._propertyList.Single(tmp => tmp.Element("Name").Value == "Email").Element("Value")).Value = string.Empty;
+					GetPropertyEntry("Email").Element("Value").Value = this.txtEmail.GetXml();
+				}
+				else
+				{
+					GetPropertyEntry("Email").Element("Value").Value = string.Empty;
 				}
 
 				if (!this.txtStreet.IsEmpty())
 				{
-					(_page1._propertyList.Single(tmp => tmp.Element("Name").Value == "Street").Element("Value")).Value = this.txtStreet.GetXml();
-				}
-				else
-				{
-					(_page1._propertyList.Single(tmp => tmp.Element("Name").Value == "Street").Element("Value")).Value = string.Empty;
+					GetPropertyEntry("Street").Element("Value").Value = this.txtStreet.GetXml();
+				}
+				else
+				{
+					GetPropertyEntry("Street").Element("Value").Value = string.Empty;
 				}
 
 				if (!this.txtCity.IsEmpty())
 				{
-					(_page1._propertyList.Single(tmp => tmp.Element("Name").Value == "City").Element("Value")).Value = this.txtCity.GetXml();
-				}
-				else
-				{
-					(_page1._propertyList.Single(tmp => tmp.Element("Name").Value == "City").Element("Value")).Value = string.Empty;
+					GetPropertyEntry("City").Element("Value").Value = this.txtCity.GetXml();
+				}
+				else
+				{
+					GetPropertyEntry("City").Element("Value").Value = string.Empty;
 				}
 
 				// The Country/Region field maps to the entry named Country, and State/Province
 				// below maps to State; these entry names differ from the control names.
 				if (!this.txtCountryRegion.IsEmpty())
 				{
-					(_page1._propertyList.Single(tmp => tmp.Element("Name").Value == "Country").Element("Value")).Value = this.txtCountryRegion.GetXml();
-				}
-				else
-				{
-					(_page1._propertyList.Single(tmp => tmp.Element("Name").Value == "Country").Element("Value")).Value = string.Empty;
+					GetPropertyEntry("Country").Element("Value").Value = this.txtCountryRegion.GetXml();
+				}
+				else
+				{
+					GetPropertyEntry("Country").Element("Value").Value = string.Empty;
 				}
 
 				if (!this.txtPostalCode.IsEmpty())
 				{
-					(_page1._propertyList.Single(tmp => tmp.Element("Name").Value == "PostalCode").Element("Value")).Value = this.txtPostalCode.GetXml();
-				}
-				else
-				{
-					(_page1._propertyList.Single(tmp => tmp.Element("Name").Value == "PostalCode").Element("Value")).Value = string.Empty;
+					GetPropertyEntry("PostalCode").Element("Value").Value = this.txtPostalCode.GetXml();
+				}
+				else
+				{
+					GetPropertyEntry("PostalCode").Element("Value").Value = string.Empty;
 				}
 
 				if (!this.txtStateProvince.IsEmpty())
 				{
-					(_page1._propertyList.Single(tmp => tmp.Element("Name").Value == "State").Element("Value")).Value = this.txtStateProvince.GetXml();
-				}
-				else
-				{
-					(_page1._propertyList.Single(tmp => tmp.Element("Name").Value == "State").Element("Value")).Value = string.Empty;
+					GetPropertyEntry("State").Element("Value").Value = this.txtStateProvince.GetXml();
+				}
+				else
+				{
+					GetPropertyEntry("State").Element("Value").Value = string.Empty;
 				}
 
 			}
@@ -254,7 +254,7 @@
                     // Text child and no ExpressionField child. A value built from a data field is
                     // accepted without checking.
                     if (f.Element("Expression").Element("ExpressionField") == null && f.Element("Expression").Element("Text") != null)
-                        sb.Append(validation.validateProperties(_page1._propertyList.Single(tmp => tmp.Element("Name").Value == "Email"), txtEmail.GetXml(), ActiveDirectory.Resources.InvalidEmail));
+                        sb.Append(validation.validateProperties(GetPropertyEntry("Email"), txtEmail.GetXml(), ActiveDirectory.Resources.InvalidEmail));
                     #endregion
 
                     // Any text appended by validateProperties is treated as a failure message.
@@ -414,17 +414,17 @@
                 if (_page1 != null && _page1._propertyList != null)
                 {
                     // All nine values are read before any field is set. A missing or duplicated
-                    // entry makes Single throw before anything is filled, the catch shows the
+                    // entry makes the lookup throw before anything is filled, the catch shows the
                     // message, and the finally still hides the overlay.
-                    var description = _page1._propertyList.Single(tmp => tmp.Element("Name").Value == "Description").Element("Value").Value;
-                    var office = _page1._propertyList.Single(tmp => tmp.Element("Name").Value == "Office").Element("Value").Value;
-                    var telephoneNum = _page1._propertyList.Single(tmp => tmp.Element("Name").Value == "TelephoneNumber").Element("Value").Value;
-                    var email = _page1._propertyList.Single(tmp => tmp.Element("Name").Value == "Email").Element("Value").Value;
-                    var street = _page1._propertyList.Single(tmp => tmp.Element("Name").Value == "Street").Element("Value").Value;
-                    var city = _page1._propertyList.Single(tmp => tmp.Element("Name").Value == "City").Element("Value").Value;
-                    var country = _page1._propertyList.Single(tmp => tmp.Element("Name").Value == "Country").Element("Value").Value;
-                    var postalCode = _page1._propertyList.Single(tmp => tmp.Element("Name").Value == "PostalCode").Element("Value").Value;
-                    var state = _page1._propertyList.Single(tmp => tmp.Element("Name").Value == "State").Element("Value").Value;
+                    var description = GetPropertyEntry("Description").Element("Value").Value;
+                    var office = GetPropertyEntry("Office").Element("Value").Value;
+                    var telephoneNum = GetPropertyEntry("TelephoneNumber").Element("Value").Value;
+                    var email = GetPropertyEntry("Email").Element("Value").Value;
+                    var street = GetPropertyEntry("Street").Element("Value").Value;
+                    var city = GetPropertyEntry("City").Element("Value").Value;
+                    var country = GetPropertyEntry("Country").Element("Value").Value;
+                    var postalCode = GetPropertyEntry("PostalCode").Element("Value").Value;
+                    var state = GetPropertyEntry("State").Element("Value").Value;
 
                     // An empty Value means nothing is stored, matching what ApplyToActivity writes
                     // for an empty field. Anything else has to be an XML expression, or
@@ -487,6 +487,14 @@
 		#endregion
 		#region "Private methods"
 		/// <summary>
+		/// Returns the one entry in the first page's _propertyList whose Name child equals the
+		/// given name; Single throws when there is no such entry or more than one.
+		/// </summary>
+		private XElement GetPropertyEntry(string name)
+		{
+			return _page1._propertyList.Single(tmp => tmp.Element("Name").Value == name);
+		}
+		/// <summary>
 		/// Builds a basic HTTP binding with the given security mode, buffer and message limits
 		/// raised to int.MaxValue (2147483647 bytes), and long timeouts: 53 minutes to open, 21 to
 		/// send, 30 to receive and 59 to close. Setting the local to null in finally does not
